The periodic job publishes its first snapshot as soon as it runs, even if some categories have no data yet. When process or machine metrics, for example, only become available on a later pass, the receiving side does not see them until the full publish interval has gone by. After a start, the published picture can therefore stay incomplete for longer than necessary. Publish ahead of schedule when a category selected for publishing has data for the first time. A category that repeatedly fails and recovers must not raise the publish rate, and responses to callers must stay as they are.

PublishData decides on time alone. It publishes if _lastFlexPublishTimestamp still equals DateTime.MinValue, or if at least BackgroundJobRunFreqSecFlexPublish seconds have passed since the last publish. Nothing in that condition looks at what the snapshot contains. The first publish is due at once, so it goes out with whatever the very first pass managed to collect, and the timestamp is then set whether that was everything or almost nothing.

The first pass is also the one most likely to be incomplete. The header comment says a machine update is skipped unless the process refresh succeeded, and that an exception in any step leaves the category empty for the pass. So a single failed process refresh at start probably costs two categories in the first publication. The next pass may fill them, but the time condition holds the result back.

With the numbers from the existing comment, a 60-second publish interval and 10-second runs, suppose process data fails at second 0 and succeeds at second 10. Today the pass at second 0 publishes without process and machine metrics. At second 10 the timestamp is no longer DateTime.MinValue and only 10 seconds have elapsed, so the condition is false, and it stays false until second 60. With the new condition the pass at second 10 sees flags that are available but not yet published, and it publishes. The timestamp moves to second 10, so the next scheduled publish falls at second 70.

The obvious alternative is to hold the first publish until every category is present. I don't want that: a category that never initializes on some machine would block everything else for good. Shortening the interval is no better, because it raises the steady load to cure something that only matters around the start. An additional, early publish keeps the partial first one and fills the gap when there is something to fill it with.

The risk with an early publish is flapping. If I compared the snapshot with the one from the previous pass, a category that fails on every other pass would look new every second pass, and the interval would lose its meaning. So _flexPublishedFlags only accumulates: once a flag has gone out it never counts as new again. Each flag can force at most one early publish over the life of the job, and a category that drops out and returns later waits for the regular schedule.

InsightRequestFlags is the natural unit for this, because Assign already selects categories by it. GetAvailableFlags translates the five _current fields into the flags that would yield them, under _lockCurrentData so it reads one consistent snapshot. PublishData then masks the result with DefaultRequestFlags. Without that mask, a category that is collected but not selected for publishing would trigger a publication that does not even carry it. This relies on the flags being distinct bits, which the masking in Assign suggests but which is worth checking in the enum.

Machine data is the one category reachable through two flags, MachineDynamic or MachineMetrics. If the helper and Assign each spelled out that pair, they could drift apart, so I give it one name, MachineDataFlags, and use it in both. The condition in Assign evaluates exactly as before. That matters because InsightResponseData calls Assign with its own request flags, and those responses must not change.

The flags are recorded right next to the timestamp, before the data is built and handed over. Recording them only after a successful handover sounds safer, but a publish that keeps throwing would then leave the flags unpublished and be attempted again on every pass. Treating the attempt as the event matches how _lastFlexPublishTimestamp already behaves, and a failed attempt still waits for the interval. The cost is that a category lost in a failed early publish arrives at the next scheduled one, which is no later than the interval already allows.

A few cases fall out without extra code. If the first pass has no data at all, it still publishes, because the DateTime.MinValue check remains. While FlexPublishJobActive is false nothing is recorded, so switching it on later starts from a clean state. If DefaultRequestFlags gains a flag at runtime, and it can change at all, the newly selected category goes out early once, which seems the right outcome. When everything succeeds on the first pass, all available flags are recorded there and the schedule is the same as today.

A test should pin down three sequences. With a process refresh that fails once and then works, the second pass publishes, and the following publish comes a full interval after it. With a category that alternates between present and missing after it has been published, no pass publishes ahead of the interval. With a category outside DefaultRequestFlags appearing late, nothing is published early. The collectors are probably hard to fake, so this may need a seam around them or a check by hand.

@@ -5,8 +5,8 @@
  * data, because the machine update reads the process monitor and is skipped unless that refresh
  * succeeded. UpdateCurrentData swaps the new snapshot into the _current fields under
  * _lockCurrentData, and PublishData hands a serialized copy to InsightFlexPublishJob on its own
- * slower schedule. An exception in any step is swallowed and only leaves that category empty for
- * the pass.
+ * slower schedule, or ahead of it when a category to be published has data for the first time. An
+ * exception in any step is swallowed and only leaves that category empty for the pass.
  */
 using MivoRia.Api.Insight.Core;
 using MivoRia.Api.Insight.Server;
@@ -47,6 +47,16 @@
         /// DateTime.MinValue until the first publish, which PublishData treats as due at once.
         /// </summary>
         private DateTime                _lastFlexPublishTimestamp;
+        /// <summary>
+        /// Flags whose data has been part of a publish at least once. Flags are only ever added, so
+        /// each one can bring a publish forward a single time.
+        /// </summary>
+        private InsightRequestFlags     _flexPublishedFlags;
+
+        /// <summary>
+        /// Either of these flags selects the dynamic machine data.
+        /// </summary>
+        private const InsightRequestFlags MachineDataFlags = InsightRequestFlags.MachineDynamic | InsightRequestFlags.MachineMetrics;
 
         private InsightResponseDriveData             _currentDriveData;
         private InsightResponseMachineData           _currentMachineData;
@@ -117,7 +127,7 @@
                 // MachineDataStatic. Dynamic data goes through its copy constructor, while the
                 // static objects are handed out as the same instance, which UpdateCurrentData
                 // replaces with a new one each pass.
-                if ((_currentMachineData != null) && (0 < (requestFlags & (InsightRequestFlags.MachineDynamic | InsightRequestFlags.MachineMetrics))))
+                if ((_currentMachineData != null) && (0 < (requestFlags & MachineDataFlags)))
                 {
                     data.MachineData = new InsightResponseMachineData(_currentMachineData);
                 }
@@ -138,6 +148,41 @@
                     data.DriveData = new InsightResponseDriveData(_currentDriveData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the flags for which the current snapshot holds data, i.e. those that Assign
+        /// could serve right now.
+        /// </summary>
+        private InsightRequestFlags GetAvailableFlags()
+        {
+            InsightRequestFlags availableFlags = 0;
+
+            lock (_lockCurrentData)
+            {
+                if (_currentMachineData != null)
+                {
+                    availableFlags |= MachineDataFlags;
+                }
+                if (_currentMachineDataStatic != null)
+                {
+                    availableFlags |= InsightRequestFlags.MachineStatic;
+                }
+                if (_currentProcessData != null)
+                {
+                    availableFlags |= InsightRequestFlags.ProcessMetrics;
+                }
+                if (_currentProcessDataStatic != null)
+                {
+                    availableFlags |= InsightRequestFlags.ProcessStatic;
+                }
+                if (_currentDriveData != null)
+                {
+                    availableFlags |= InsightRequestFlags.Drive;
+                }
+            }
+
+            return availableFlags;
         }
 
         private void UpdateMachineDataStatic()
@@ -320,11 +365,16 @@
             if (InsightUtility.FlexPublishJobActive)
             {
                 DateTime timestampEnd = DateTime.UtcNow;
+                InsightRequestFlags availableFlags = GetAvailableFlags() & InsightUtility.DefaultRequestFlags;
+                bool hasUnpublishedFlags = (availableFlags & ~_flexPublishedFlags) != 0;
                 // Throttles publishing separately from RunFrequencySec: with a 60-second publish
-                // interval and 10-second runs, about every sixth pass publishes.
-                if (_lastFlexPublishTimestamp.Equals(DateTime.MinValue) || ((timestampEnd - _lastFlexPublishTimestamp).TotalSeconds >= InsightUtility.BackgroundJobRunFreqSecFlexPublish))
-                {
+                // interval and 10-second runs, about every sixth pass publishes. Data available for
+                // the first time does not wait for the interval.
+                if (hasUnpublishedFlags || _lastFlexPublishTimestamp.Equals(DateTime.MinValue) || ((timestampEnd - _lastFlexPublishTimestamp).TotalSeconds >= InsightUtility.BackgroundJobRunFreqSecFlexPublish))
+                {
+                    // Both are set before publishing, so a failed attempt also waits for the interval.
                     _lastFlexPublishTimestamp = timestampEnd;
+                    _flexPublishedFlags |= availableFlags;
 
                     InsightResponseData data = new InsightResponseData();
                     // Uses DefaultRequestFlags, so the published content is whatever those flags
